The sloshing pressure calculation is one long routine that is hard to check against the rules. The member types that take full pressure are written out twice, once per direction, so a type added to one list can be missed in the other. The reduction to half pressure at a free end is also written twice, for stringers and for deck girders, with slightly different branches. Please reorganise it so the longitudinal, transverse and total calculations can each be read alone, and each shared rule is stated once. Every pressure and intermediate value must come out exactly as today.

The calculation does three jobs in one run of statements. After the minimum pressure comes the longitudinal part, then the transverse part, then the total with its sign and its static and dynamic split. The longitudinal and transverse parts each start by resetting results of their own, so the seams are already there. What is missing is a boundary that says which values a part reads and which it sets.

The larger problem is the duplicated list of member types. Under the longitudinal check on l_slh and again under the transverse check on b_slh, the same fifteen flags are joined with or, from IsTransverseBulkhead to IsSheerStrake. I compared them flag by flag and they agree. Nothing holds them together, though. If someone adds a type to one list only, that member silently gets zero in the other direction, and because the total is a maximum, the result still looks plausible.

The second duplication is the reduction towards a free end. The stringer branch interpolates from p_slh_t down to half of it between yBhd and yFreeEnd. The deck girder branch interpolates from p_slh_grd down to half of it between zMax and zMin. Both then clamp the interpolated value between half and full. The girder version has a third branch that the stringer version lacks, and a comment is needed to explain the difference.

That difference turns out to be only apparent. In the stringer case the starting pressure is p_slh_t itself, so when the interpolated value is at or above full, leaving p_slh_t alone is the same as assigning the full pressure. In the girder case p_slh_t still holds the unreduced transverse pressure at that point, so it has to be set to p_slh_grd explicitly. One function that returns the clamped pressure covers both, provided the caller always assigns the result.

Numbers make this concrete. Take a stringer with p_slh_t of 40. Today an interpolated value of 15 is below 20 and gives 20, a value of 30 gives 30, and 45 matches neither branch and leaves 40. With the shared reduction the full pressure is 40, so the three cases return 20, 30 and 40, and assigning them to p_slh_t gives the same figures.

Now take a girder with p_slh_t of 40 and p_slh_grd of 30. An interpolated value of 12 gives 15 today, 22 gives 22, and 33 falls to the last branch and gives 30. The shared reduction receives 30 as the full pressure and returns 15, 22 and 30. The 40 never leaks into the result, which is the mistake a careless merge of the two branches would make.

I keep the comparisons in the same order and with the same strictness instead of replacing them with Math.Min and Math.Max. For ordinary numbers both give the same answer, but if the interpolation ever yields NaN, the present comparisons are all false and the full pressure stands, whereas Math.Max would pass the NaN on. The interpolated value itself also has to stay available: p_slh_t_reduced holds the raw value before clamping today, so the shared function hands it back through an out parameter and the callers still store it there.

For the member types I add one predicate, IsPlatingTypeMember, with the flags in their present order. The name follows the comment already in the longitudinal branch, which calls these plating-type members. Both directions ask it the same question, so a future type is added in one place and applies to both.

In the longitudinal part, stringers on transverse bulkheads have their own branch, yet it makes the same P_slh_lng_OK call with the same arguments as the plating branch. I join that flag to the plating condition. It still comes after the plating flags and before IsTransverseWebFrame, so a member carrying more than one of these flags takes the same route as now. I do not put it inside the shared predicate, because the transverse check does not include IsStringerOnTransverseBulkhead and would start giving those stringers a pressure.

The three parts become three private steps called in the order they run today, and the minimum pressure is still worked out before them. Inputs such as f_slh go in by value, while the results and intermediates each step sets go in by ref. Ref rather than out matters here: values such as p_slh_grd or yFreeEnd are only written on some routes, and with out I would have to assign them on every route and so change what a direct caller finds in them afterwards.

The other route I considered is a small result class that replaces the many ref values. It would read better, but the public method's parameters are probably relied on by the task framework that runs these models, and copying fields back and forth would add noise around the same arithmetic. I leave the public side alone and confine the restructuring to private methods. The steps return true, in keeping with the way the total already ends and with the other steps here.

The position checks need care because they also fill l_slh, xBhd, b_slh and yBhd. They stay inside their own step, and each fills those values before the size limit reads them. The limits remain at least 0.03 times the ship length and at least 0.32 times the breadth, both inclusive. The units stay as they are too: the stringer reduction receives the load point's y divided by 1000, and the girder reduction receives the higher end's z as it stands.

Two comments need attention. The header describes the whole calculation as a single sequence, so it should mention a step per direction and the shared rules. The girder comment that contrasts itself with the stringer case becomes false once both use the same reduction, so the explanation moves to the shared function, together with the example for a full pressure of 40.

Tests should pin the equivalence rather than the structure. I would cover a plating member in both areas, a stringer on a transverse bulkhead in both areas to show that it still gets no transverse pressure, and a stringer and a girder with interpolated values below half, between half and full, and above full. The girder above full should have p_slh_grd different from p_slh_t, since that is where a wrong merge shows. One case with the pressure acting from inside should check that p_tot and p_d_tot are both negative and p_s_tot is zero.

@@ -1,12 +1,14 @@
 /*
  * Computes the sloshing design pressure on one structural member of a compartment at a given
  * longitudinal position. Calculate_Pressure_Current_compartment first derives a filling factor and
- * a minimum pressure. It then computes a longitudinal and a transverse sloshing pressure, each
- * only when three conditions hold: the member lies in the matching sloshing area, that area is
- * large enough relative to ship length or breadth, and the member type is one of those listed. Web
- * frames, stringers on longitudinal bulkheads and deck girders get reduced pressures. The largest
- * of the three pressures becomes the total, all booked as dynamic. RunLinkCompiled runs this step
- * and then sets the design load set label.
+ * a minimum pressure. It then runs one step per direction and a step for the total. The
+ * longitudinal and the transverse step each give a pressure only when three conditions hold: the
+ * member lies in the matching sloshing area, that area is large enough relative to ship length or
+ * breadth, and the member type is one of those listed. Plating-type members are listed once for
+ * both directions. Web frames, stringers on longitudinal bulkheads and deck girders get reduced
+ * pressures; the last two share one reduction towards the free end. The largest of the three
+ * pressures becomes the total, all booked as dynamic. RunLinkCompiled runs this calculation and
+ * then sets the design load set label.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,23 @@
 				compartmentData.IsCellularConstruction, 
 				out p_slh_min);
                 
+            // Each direction is a step of its own and gives zero when it does not apply to the
+            // member.
+            Calculate_Longitudinal_Sloshing_Pressure(Ship, XPositionInm, compartmentData, pcScantling, f_slh, ref p_slh_lng, ref p_slh_wf, ref xBhd, ref l_slh);
+
+            Calculate_Transverse_Sloshing_Pressure(Ship, XPositionInm, loadingCondition, compartmentData, pcScantling, f_slh, ref p_slh_t, ref p_slh_grd, ref yMin, ref yMax, ref zMin, ref zMax, ref yFreeEnd, ref p_slh_t_reduced, ref yBhd, ref b_slh);
+
+            // The total needs the results of both directions, so it comes last.
+            Calculate_Total_Sloshing_Pressure(p_slh_min, p_slh_lng, p_slh_t, pressureActingOn, ref p_tot, ref p_s_tot, ref p_d_tot);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculate the longitudinal sloshing pressure, including the web frame reduction
+        /// </summary>
+        private static bool Calculate_Longitudinal_Sloshing_Pressure(GALDALOR.Nauticus.Hull.Model.Ship Ship, double XPositionInm, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compartmentData, OBBEBEX.ShipRules.PanelCalcComponent.IPcLocalScantlings pcScantling, double f_slh, ref double p_slh_lng, ref double p_slh_wf, ref double xBhd, ref double l_slh)
+        {
             // Longitudinal results are reset so that a member outside the area or of an unlisted
             // type contributes zero.
             p_slh_lng = 0;
@@ -73,31 +92,13 @@
                 && l_slh >= 0.03 * Ship.MainDimensions.L)
             {			 
                  //Does not apply to top of Double bottom in way of Duct keel. 
-                if((pcScantling.IsTransverseBulkhead || pcScantling.IsTransverseWashBulkhead) ||
-                    (pcScantling.IsLowerStoolTransverseBhd || pcScantling.IsUpperStoolTransverseBhd) ||
-                    (pcScantling.IsLongitudinalBulkhead || pcScantling.IsLongitudinalWashBulkhead) ||
-                    (pcScantling.IsTopSideTankBottom) ||
-                    (pcScantling.IsInnerSide) ||
-                    (pcScantling.IsHopperTankTop) ||
-                    (pcScantling.IsLowerStoolLongitudinalBhd || pcScantling.IsUpperStoolLongitudinalBhd) ||
-                    (pcScantling.IsDeck) ||
-                    (pcScantling.IsBilge) ||
-                    (pcScantling.IsSide) ||
-                    (pcScantling.IsSheerStrake))
-                {
-                    // Plating-type members get the full longitudinal sloshing pressure.
+                if(IsPlatingTypeMember(pcScantling) ||
+                    pcScantling.IsStringerOnTransverseBulkhead) //May apply to top of Duct keel
+                {
+                    // Plating-type members and stringers on transverse bulkheads get the full
+                    // longitudinal sloshing pressure.
                     Rules.P_slh_lng_OK(
                         compartmentData.DensitySloshing, 
-                        l_slh, 
-                        f_slh, 
-                        Ship.MainDimensions.L, 
-                        out p_slh_lng);
-                }
-                else if(pcScantling.IsStringerOnTransverseBulkhead) //May apply to top of Duct keel
-                {
-                    // Stringers on transverse bulkheads use the same unreduced formula.
-                    Rules.P_slh_lng_OK(
-                        compartmentData.DensitySloshing,
                         l_slh, 
                         f_slh, 
                         Ship.MainDimensions.L, 
@@ -124,6 +125,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Calculate the transverse sloshing pressure, including the reductions for stringers on
+        /// longitudinal bulkheads and for deck girders
+        /// </summary>
+        private static bool Calculate_Transverse_Sloshing_Pressure(GALDALOR.Nauticus.Hull.Model.Ship Ship, double XPositionInm, GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compartmentData, OBBEBEX.ShipRules.PanelCalcComponent.IPcLocalScantlings pcScantling, double f_slh, ref double p_slh_t, ref double p_slh_grd, ref double yMin, ref double yMax, ref double zMin, ref double zMax, ref double yFreeEnd, ref double p_slh_t_reduced, ref double yBhd, ref double b_slh)
+        {
             // Transverse results start at zero, so members outside the area or of unlisted types
             // add nothing.
             p_slh_t = 0;
@@ -136,17 +146,7 @@
             if(compartmentData.IsPositionInTransverseSloshingPressureArea(XPositionInm, pcScantling.PcLCP.pcPosition.Y / 1000.0, pcScantling.PcLCP.pcPosition.Z / 1000.0, ref b_slh, ref yBhd)
                 && b_slh >= 0.32 * Ship.MainDimensions.B)
             {
-                if((pcScantling.IsTransverseBulkhead || pcScantling.IsTransverseWashBulkhead) ||
-                    (pcScantling.IsLowerStoolTransverseBhd || pcScantling.IsUpperStoolTransverseBhd) ||
-                    (pcScantling.IsLongitudinalBulkhead || pcScantling.IsLongitudinalWashBulkhead) ||
-                    (pcScantling.IsTopSideTankBottom) ||
-                    (pcScantling.IsInnerSide) ||
-                    (pcScantling.IsHopperTankTop) ||
-                    (pcScantling.IsLowerStoolLongitudinalBhd || pcScantling.IsUpperStoolLongitudinalBhd) ||
-                    (pcScantling.IsDeck) ||
-                    (pcScantling.IsBilge) ||
-                    (pcScantling.IsSide) ||
-                    (pcScantling.IsSheerStrake))
+                if(IsPlatingTypeMember(pcScantling))
                 {
                     Rules.P_slh_t_OK(
                         compartmentData.DensitySloshing,
@@ -182,20 +182,12 @@
 
                         // Pressure goes from full at the bulkhead to half at the free end,
                         // evaluated at the load point's y in metres.
-                        Rules.InterpolateValue_OK(
+                        p_slh_t = Reduce_Pressure_Towards_Free_End(
+                            p_slh_t,
                             yBhd,
                             yFreeEnd,
-                            p_slh_t,
-                            0.5 * p_slh_t,
                             pcScantling.PcLCP.pcPosition.Y / 1000,
                             out p_slh_t_reduced);
-
-                        // The result is clamped between half and full pressure, e.g. with p_slh_t
-                        // 40, a reduced value of 15 gives 20, 30 gives 30, and 45 keeps 40.
-                        if (p_slh_t_reduced < (0.5 * p_slh_t))
-                            p_slh_t = 0.5 * p_slh_t;
-                        else if (p_slh_t_reduced < p_slh_t)
-                            p_slh_t = p_slh_t_reduced;
                     }
                 }
                 else if(pcScantling.IsLongitudinalDeckGirder(out zMin, out zMax)) //May apply to top of Duct keel
@@ -222,27 +214,66 @@
                     {
                         // Otherwise the pressure goes from full girder pressure at zMax to half at
                         // zMin, evaluated at the member's higher end.
-                        Rules.InterpolateValue_OK(
+                        p_slh_t = Reduce_Pressure_Towards_Free_End(
+                            p_slh_grd,
                             zMax,
                             zMin,
-                            p_slh_grd,
-                            0.5 * p_slh_grd,
                             Math.Max(pcScantling.pcStartPoint.Z, pcScantling.pcEndPoint.Z),
                             out p_slh_t_reduced);
-
-                        // Clamped between half and full girder pressure; unlike the stringer case,
-                        // a value at or above full is set to the girder pressure, replacing the
-                        // unreduced p_slh_t.
-                        if (p_slh_t_reduced < (0.5 * p_slh_grd))
-                            p_slh_t = 0.5 * p_slh_grd;
-                        else if (p_slh_t_reduced < p_slh_grd)
-                            p_slh_t = p_slh_t_reduced;
-                        else
-                            p_slh_t = p_slh_grd;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Plating-type members, which take the full sloshing pressure in both directions
+        /// </summary>
+        private static bool IsPlatingTypeMember(OBBEBEX.ShipRules.PanelCalcComponent.IPcLocalScantlings pcScantling)
+        {
+            return (pcScantling.IsTransverseBulkhead || pcScantling.IsTransverseWashBulkhead) ||
+                (pcScantling.IsLowerStoolTransverseBhd || pcScantling.IsUpperStoolTransverseBhd) ||
+                (pcScantling.IsLongitudinalBulkhead || pcScantling.IsLongitudinalWashBulkhead) ||
+                (pcScantling.IsTopSideTankBottom) ||
+                (pcScantling.IsInnerSide) ||
+                (pcScantling.IsHopperTankTop) ||
+                (pcScantling.IsLowerStoolLongitudinalBhd || pcScantling.IsUpperStoolLongitudinalBhd) ||
+                (pcScantling.IsDeck) ||
+                (pcScantling.IsBilge) ||
+                (pcScantling.IsSide) ||
+                (pcScantling.IsSheerStrake);
+        }
+
+        /// <summary>
+        /// Reduce a pressure from full at the supported end to half at the free end. The positions
+        /// must share one unit; the interpolated value is handed back as it was before clamping.
+        /// </summary>
+        private static double Reduce_Pressure_Towards_Free_End(double p_full, double supportedEnd, double freeEnd, double position, out double p_interpolated)
+        {
+            Rules.InterpolateValue_OK(
+                supportedEnd,
+                freeEnd,
+                p_full,
+                0.5 * p_full,
+                position,
+                out p_interpolated);
+
+            // The result is clamped between half and full pressure, e.g. with p_full 40, an
+            // interpolated value of 15 gives 20, 30 gives 30, and 45 gives 40.
+            if (p_interpolated < (0.5 * p_full))
+                return 0.5 * p_full;
+            else if (p_interpolated < p_full)
+                return p_interpolated;
+            else
+                return p_full;
+        }
+
+        /// <summary>
+        /// Calculate the total sloshing pressure with its sign and its static and dynamic parts
+        /// </summary>
+        private static bool Calculate_Total_Sloshing_Pressure(double p_slh_min, double p_slh_lng, double p_slh_t, EnumPressureActingOn pressureActingOn, ref double p_tot, ref double p_s_tot, ref double p_d_tot)
+        {
             // The total is the largest of the minimum, longitudinal and transverse pressures, e.g.
             // 20, 35 and 0 give 35, so the minimum applies even when no area matched.
             p_tot = Math.Max(p_slh_min, Math.Max(p_slh_lng, p_slh_t));
